The inverse Laplace transform returns wrong numbers for transforms whose singularities lie well into the right half-plane, such as 1/(s − 2) at t = 10. The contour shrinks towards the origin as t grows, ends up to the left of the pole, and the caller gets a finite but meaningless value with no warning. Callers who know how far right the singularities reach should be able to supply that real bound and get the growing time function back. A bound that is not finite should be rejected. Existing calls must keep their signatures and results, and the limitation should be documented.

The present code samples F at points whose scale is r = 2N/(5t). The first point is sZero, which is v0 divided by t, and it sits on the real axis at the rightmost place the contour reaches. The remaining points are sK times invT and bend away to the left. An inverse transform computed this way only accounts for singularities that the contour encloses, so a real pole has to lie to the left of v0/t. Nothing in the code or its documentation says so, and nothing in the arithmetic reveals when it fails.

For decaying functions this never matters, because their poles are at or left of the origin and r is always positive. For growing functions it does matter, and it gets worse with time: the pole stays put while r falls like 1/t. With n = 24, v0 is 9.6, so a real pole at a is lost once a times t reaches 9.6.

Take F(s) = 1/(s − 2) at t = 10, where the right answer is e^20, about 4.85e8. Under the present lines sZero is 0.96, left of the pole at 2, and the first term is 0.5 times e^9.6 divided by −1.04, roughly −7100. No exponential in the sum is larger than e^9.6, about 14765, and the sum is then scaled by 0.4 and by 0.1, so the result cannot come anywhere near e^20. The caller just receives an ordinary-looking double.

The shift rule is the natural remedy. If g is the inverse transform of F(s + σ), then f(t) = e^(σt) g(t). Adding σ to every point at which F is evaluated moves all singularities left by σ relative to the contour, and one exponential factor at the end restores the growth. In the example with σ = 2, F is first evaluated at 2.96, where it equals 1/0.96. The sum is then the ordinary inversion of 1/s, whose exact value is 1, and multiplying by e^20 gives the expected magnitude. A pole exactly at σ is fine, since it lands at the origin and r is positive.

Raising n is the alternative the code already offers, but it is a poor one. v0 grows only as 2n/5, so the documented ceiling of 64 gives 25.6, and a somewhat later time defeats it again. Detecting the pole automatically is not realistic either, because F is an opaque delegate. The caller usually knows the rightmost singularity from the model, so asking for it is both cheap and honest.

I give the shifted form its own name, InverseShifted, instead of overloading Inverse. The third argument of Inverse is an int, so with an overload taking a double there, someone who writes a literal 2 for the shift would silently get two contour points instead. A separate name removes that trap and leaves every existing call binding as it does now. Inverse then becomes the zero-shift case, so there is one copy of the summation to maintain.

That delegation has to be neutral. With a shift of 0.0, each argument passed to F keeps its value, and the final factor is Math.Exp(0.0), which is exactly 1. The null, n and t checks come first and in the same order as now, with the shift check after them. The test suite inverts 1/(s + 1) at t = 1 and compares it to eight decimals, and that goes through the same numbers as before. Since the formula comment must now describe the shifted transform, I also write its arguments as v0/t and s_k/t and bracket the imaginary part of the weight the way the code computes it.

Some limits remain and belong in the documentation. Too large a shift makes g tiny while rounding errors in the sum do not shrink with it, and the exponential then magnifies them, so the value should sit close to the rightmost singularity. Once σt passes roughly 709 the factor overflows a double and no finite answer comes back. The shift only acts along the real axis, so poles far above and below it still need more points. A negative shift is legitimate if everything lies left of it, which is why I reject only NaN and the infinities.

Tests should pin 1/(s − 2) at t = 10 with a shift of 2 against e^20 using a relative tolerance, since an absolute one makes little sense at that size. A zero shift should equal Inverse exactly, and 1/(s + 1) at t = 1 should agree with e^−1 under a modest shift such as 0.5. NaN and both infinities as the shift should throw ArgumentOutOfRangeException naming that argument.

@@ -10,6 +10,12 @@
 /// <para>
 /// The method evaluates F(s) at N complex points along a deformed Bromwich contour
 /// whose scale r = 2N/(5t) depends on the evaluation time t.
+/// </para>
+/// <para>
+/// The contour crosses the real axis at r and accounts only for the singularities of F that
+/// it encloses. A real singularity at or beyond r, as a growing exponential has at large t,
+/// is missed and the result is then meaningless. Use <see cref="InverseShifted"/> for such
+/// transforms.
 /// </para>
 /// </remarks>
 public static class Talbot
@@ -42,19 +48,54 @@
 	/// </exception>
 	public static double Inverse(Func<Complex, Complex> f, double t, int n = DefaultN)
 	{
+		return InverseShifted(f, t, 0.0, n);
+	}
+
+	/// <summary>
+	/// Evaluates the Talbot numerical inverse Laplace transform at a single time point on a
+	/// contour shifted along the real axis, for transforms with singularities in the right
+	/// half-plane.
+	/// </summary>
+	/// <remarks>
+	/// The shift moves the contour along the real axis only; singularities far from that axis
+	/// still need a larger <paramref name="n"/>. The result is not finite once
+	/// <paramref name="abscissa"/> times <paramref name="t"/> exceeds about 709.
+	/// </remarks>
+	/// <param name="f">The Laplace-domain function F(s).</param>
+	/// <param name="t">The time at which to evaluate the inverse transform.</param>
+	/// <param name="abscissa">
+	/// Real shift σ of the contour. Choose it at, or slightly to the right of, the largest real
+	/// part among the singularities of F. A much larger value costs accuracy.
+	/// </param>
+	/// <param name="n">Number of Talbot contour points, from 2 to 64. Default is 24.</param>
+	/// <returns>
+	/// The approximate value of the inverse Laplace transform f(t) at the specified time.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="t"/> is ≤ 0, NaN, or infinite, or <paramref name="abscissa"/> is NaN or infinite.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="n"/> is less than 2, or exceeds 64.
+	/// </exception>
+	public static double InverseShifted(Func<Complex, Complex> f, double t, double abscissa, int n = DefaultN)
+	{
 		ArgumentNullException.ThrowIfNull(f);
 		ValidateN(n);
 		if (t <= 0 || double.IsNaN(t) || double.IsInfinity(t))
 			throw new ArgumentOutOfRangeException(nameof(t), t,
 				"Time must be a finite positive value.");
+		if (double.IsNaN(abscissa) || double.IsInfinity(abscissa))
+			throw new ArgumentOutOfRangeException(nameof(abscissa), abscissa,
+				"Abscissa must be a finite value.");
 
 		// The contour scale is r = v0/t; for example, n = 24 gives v0 = 9.6.
 		double v0 = 2.0 * n / 5.0;
 		double invT = 1.0 / t;
 		Complex sZero = v0 * invT;
 
-		// f(t) = 2/(5t) * [0.5*e^v0 * F(v0) + Σ e^{s_k} F(s_k) * (1 + i*(1+cot²θ_k)*θ_k - cot θ_k)]
-		Complex result = 0.5 * Complex.Exp(v0) * f(sZero);
+		// With σ the abscissa and G(s) = F(s + σ), f(t) = e^(σt) * g(t), where
+		// g(t) = 2/(5t) * [0.5*e^v0 * G(v0/t) + Σ e^{s_k} G(s_k/t) * (1 + i*((1+cot²θ_k)*θ_k - cot θ_k))]
+		Complex result = 0.5 * Complex.Exp(v0) * f(sZero + abscissa);
 
 		for (int k = 1; k < n; k++)
 		{
@@ -64,11 +105,12 @@
 			Complex sK = v0 * theta * new Complex(cot, 1.0);
 			Complex s = sK * invT;
 			Complex weight = new Complex(1.0, theta * (1.0 + cot * cot) - cot);
-			result += Complex.Exp(sK) * f(s) * weight;
+			result += Complex.Exp(sK) * f(s + abscissa) * weight;
 		}
 
 		// 0.4 is the 2/5 prefactor. Only the real part is kept, since f(t) is real.
-		return 0.4 * result.Real * invT;
+		// The exponential undoes the shift; it is exactly 1 when the abscissa is 0.
+		return Math.Exp(abscissa * t) * (0.4 * result.Real * invT);
 	}
 
 	private static void ValidateN(int n)
